When a token is loaded, any payload claim that has no matching property on the token class is silently discarded. A caller who needs such a claim, for example a nonce or a list of groups, has to split and decode the token again. Keep those claims on the loaded token, and let callers test for one, read it as a chosen type, or read it as a list of texts whether the issuer sent one value or an array. Text that looks like a date must come back as sent. Mapped properties and the JSON written when a token is serialized must not change.

Load decodes the payload and hands the JSON to JsonConvert.DeserializeObject<JsonWebToken> with no settings. Json.NET fills the properties whose names match a claim and, by default, skips everything else without an error. The class has no member that could receive the rest, so an unmatched claim is lost as soon as the temporary instance is built.

This matters because issuers are free to add claims of their own to a token. Today the only ways to reach one are to add a property to this class or to repeat the segment splitting and base64url decoding outside it. The second is poor, because Load has already parsed exactly that JSON.

Take the payload {"auth_time":5,"iss":"a","nonce":"n1","groups":["x","y"]}. Under the present code AuthTime becomes 5 and AuthUrl becomes "a", while nonce and groups leave no trace. With the new code those two properties get the same values, and AdditionalClaims holds two entries: nonce as a string token and groups as an array token.

Json.NET already has a mechanism for this, the JsonExtensionData attribute, which collects members that no property takes. I prefer it to parsing the payload a second time into a JObject and subtracting the mapped names. That subtraction would need a list of names kept in step with the JsonProperty attributes, and it would also have to copy the case-insensitive fallback that Json.NET uses when it matches names. With the attribute, the serializer itself decides what is unmatched.

The attribute has one side effect to avoid. By default, extension data is also written back when the object is serialized, so a caller who serializes a loaded token would suddenly see extra members in the output. Setting WriteData to false keeps the collection read-only in that sense: claims are gathered on the way in, and the written JSON holds only what it holds now.

The property starts as an empty dictionary and has a private setter, so it is never null and the read methods need no check for that. A token whose claims are all mapped simply has an empty collection. The dictionary compares names exactly, which suits claim names, since they are case-sensitive. A claim spelled ISS, however, still goes to AuthUrl through the serializer's own matching, as it does now, and therefore does not show up among the additional ones.

Dates need care. With default settings, Json.NET turns a string such as "2024-05-01T10:00:00Z" into a date token when it reads it into a JToken. Asking that token for a string then gives "05/01/2024 10:00:00", which is not what the issuer sent. I therefore pass settings with DateParseHandling.None, so the token stays a string and the text comes back unchanged. The existing string properties are read as strings directly and the numeric ones are not affected, so the setting changes nothing for them.

Those settings go only to the call that reads the payload. The later call that parses RawCtx into CtxItems keeps its present form, because its result has nothing to do with unmatched claims, and a different date setting there could alter what a CtxItem receives.

The collection alone would be enough in principle, but every caller would then have to handle JToken. GetAdditionalClaim<T> covers the common case of a single value: GetAdditionalClaim<string>("nonce") gives "n1" in the example. A missing claim gives the default of T, and so does a claim whose value is JSON null, because converting a null token to a type such as int would throw. A value of the wrong kind, such as "abc" read as int, still throws, since returning zero would hide a real mismatch.

Because a missing claim and a null one both give the default, and a false or zero value looks the same for value types, there has to be a way to tell presence apart. HasAdditionalClaim answers that, and it returns true for a claim that is present with a null value. All three methods look only at unmatched claims, so asking for iss reports it as absent. The comments say so, because that result could otherwise surprise a reader.

Lists need their own method because of how tokens are written in practice. An issuer may send groups as the plain string "x" when there is one entry and as an array when there are several; the aud claim in the token standard allows both forms. Reading the string form as List<string> would fail to convert. GetAdditionalClaimValues accepts either form, so "x" gives a list with one entry and ["x","y"] gives two. A missing claim gives an empty list, which can be looped over without a check.

Inside that list, strings are taken as they stand, without quotes. Other values are given as compact JSON, so 42 becomes "42", true becomes "true", and an object keeps its full content on one line. Null entries are skipped, because a null in a list of texts would only push a check onto each caller. The single-value branch and the array branch both go through one private helper, so the two forms cannot drift apart.

CloneToken also has to change. Its comment already warns that a property missing from it is dropped by Load, and that would happen here: the temporary instance would hold the claims while the caller's instance kept its empty dictionary. The dictionary is assigned as a whole, not merged, so loading a second token into the same object leaves no claims from the first one. The count in the comment goes from nineteen to twenty, and the description at the top of the file needs a sentence about the kept claims.

A test should load the example payload and check both entries, the mapped AuthTime and AuthUrl, and the list forms for a single string and an array. It should also pin the date text coming back unchanged, the null claim that is present but reads as the default, and an empty collection when every claim is mapped. Two more cases are worth having: a second Load on the same object must discard the earlier claims, and serializing a loaded token must not write nonce or groups.

@@ -3,9 +3,11 @@
  * segment, turns base64url into standard base64 and pads it, and decodes the UTF-8 JSON into a
  * temporary instance. It then parses that instance's ctx string as a JSON array of CtxItem and
  * copies every field onto the current instance. Only the payload segment is read; the first and
- * third segments are ignored.
+ * third segments are ignored. Payload claims that no property maps are kept in AdditionalClaims
+ * and can be read with GetAdditionalClaim and GetAdditionalClaimValues.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -27,6 +29,22 @@
 
     private const char Base64UrlCharacter63 = '_';
 
+    /// <summary>
+    /// Keeps date-like text in an additional claim as the string that was sent. By default
+    /// Json.NET turns it into a DateTime, and the original text is lost.
+    /// </summary>
+    private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None
+    };
+
+    /// <summary>
+    /// Holds the payload claims that no other property takes, by their exact name. It is never
+    /// null. WriteData is off, so serializing a token writes only the mapped properties.
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    public IDictionary<string, JToken> AdditionalClaims { get; private set; } = new Dictionary<string, JToken>();
+
     [JsonProperty(PropertyName = "auth_time")]
     public int AuthTime { get; set; }
 
@@ -97,10 +115,63 @@
     [JsonProperty(PropertyName = "wid")]
     public string Wid { get; set; }
 
+    /// <summary>
+    /// Reads one claim from AdditionalClaims as the given type. A claim that is missing or JSON
+    /// null gives the default of T; a value that cannot be converted to T throws. Claims that
+    /// have their own property are not found here.
+    /// </summary>
+    public T GetAdditionalClaim<T>(string claimName)
+    {
+        // Converting a JSON null to a value type such as int would throw.
+        if (!AdditionalClaims.TryGetValue(claimName, out JToken claim) || claim.Type == JTokenType.Null)
+        {
+            return default;
+        }
+
+        return claim.ToObject<T>();
+    }
+
+    /// <summary>
+    /// Reads one claim from AdditionalClaims as a list of texts. An issuer may send a single
+    /// value or an array, so "x" gives one entry and ["x","y"] gives two. A missing claim gives
+    /// an empty list.
+    /// </summary>
+    public List<string> GetAdditionalClaimValues(string claimName)
+    {
+        var values = new List<string>();
+        if (!AdditionalClaims.TryGetValue(claimName, out JToken claim))
+        {
+            return values;
+        }
+
+        if (claim is JArray items)
+        {
+            foreach (JToken item in items)
+            {
+                AddClaimText(values, item);
+            }
+        }
+        else
+        {
+            AddClaimText(values, claim);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Tells whether AdditionalClaims holds the claim, even when its value is JSON null. Claims
+    /// that have their own property are not found here.
+    /// </summary>
+    public bool HasAdditionalClaim(string claimName)
+    {
+        return AdditionalClaims.ContainsKey(claimName);
+    }
+
     public void Load(string encodedSuiteToken)
     {
         string rawSuiteToken = Decode(encodedSuiteToken);
-        var tempToken = JsonConvert.DeserializeObject<JsonWebToken>(rawSuiteToken);
+        var tempToken = JsonConvert.DeserializeObject<JsonWebToken>(rawSuiteToken, PayloadSettings);
         // A missing ctx is passed as an empty string, because DeserializeObject throws on a null
         // string.
         tempToken.CtxItems = JsonConvert.DeserializeObject<List<CtxItem>>(tempToken.RawCtx ?? string.Empty);
@@ -114,11 +185,13 @@
     }
 
     /// <summary>
-    /// Copies all nineteen settable properties, including both CtxItems and RawCtx. A property
-    /// added to the class must also be added here, or Load drops it.
+    /// Copies all twenty settable properties, including both CtxItems and RawCtx. A property
+    /// added to the class must also be added here, or Load drops it. AdditionalClaims is
+    /// replaced as a whole, so no claim of a previously loaded token remains.
     /// </summary>
     private void CloneToken(JsonWebToken tempToken)
     {
+        this.AdditionalClaims = tempToken.AdditionalClaims;
         this.AuthTime = tempToken.AuthTime;
         this.AuthUrl = tempToken.AuthUrl;
         this.Cid = tempToken.Cid;
@@ -167,4 +240,21 @@
 
         return Convert.FromBase64String(buffer.ToString());
     }
+
+    /// <summary>
+    /// Appends the text of one claim value. A string is taken without quotes, any other value
+    /// becomes compact JSON, and a JSON null is skipped.
+    /// </summary>
+    private static void AddClaimText(List<string> values, JToken claim)
+    {
+        if (claim.Type == JTokenType.Null)
+        {
+            return;
+        }
+
+        string text = claim.Type == JTokenType.String
+            ? (string)claim
+            : claim.ToString(Formatting.None);
+        values.Add(text);
+    }
 }
